Attachment names taken from a feed are used as they stand when a post is filed. A name holding a character that Windows does not allow in a file name, such as ':' or '?', or holding a '/', makes the temporary write fail, so the whole item is lost. When two different attachments share a name, both image links point at the same name, and one image can show the other's picture. Every attachment should get a name that is safe to write and unique within the item. Each link should lead to its own attachment, and ordinary names should stay as they are.

AttachAll builds the body of a post. Each attachment is written to a fresh temporary directory and then added to the Outlook item by value. For every embedded image, the image link in the HTML is swapped for a quoted cid: reference. Today the raw attachment.FileName does three jobs at once. It names the file on disk through Path.Combine(tempDirectory, attachment.FileName). It is the display name passed to attachments.Add. It is the text after "cid:" in the body. Nothing between the feed and these three uses checks it.

That causes two separate failures. The first is about characters. An attachment name probably comes from the feed or from an image URL, so something like "report:q1.pdf", "chart?id=3.png" or "a/b.png" is quite possible. Path.Combine and File.WriteAllBytes reject such names, or in the slash case point into a subdirectory that does not exist. The exception escapes the try, the finally removes the temporary directory, and ProcessNewItem never reaches post.Post(). So one badly named attachment costs the reader the entire item. A null FileName fails in the same way.

The second failure is about collisions. Suppose two images in one item are both called "photo.jpg" and neither is marked DuplicatedData. Both links become "cid:photo.jpg". Both files are written as the same path in the temporary directory, and the second overwrite is harmless only because the first has already been copied in by value. The post then carries two attachments with the same display name. A cid: link that names "photo.jpg" cannot tell them apart, so one of the two images will most likely appear twice. No error marks this case. The picture is simply wrong.

I want a single name for each attachment, worked out once. That name is used for the temporary file, for the display name and for the cid: links. Because all three share it, whatever I pick stays consistent, and I only have to get the choice right once. I split the choice into two steps. The first cleans a name so Windows accepts it. The second makes it unique among the attachments of the item.

For cleaning, I replace every character from Path.GetInvalidFileNameChars with '_'. That list covers ':', '?', '*', '"', '<', '>', '|' and both slashes. I also strip surrounding spaces and trailing dots, because Windows silently drops trailing dots and spaces, and the file name written to disk would then differ from the name in the link. If nothing is left, or the name was null, I use "attachment". Very long names are also a risk once the temp path and a 36-character GUID directory come before them, so I cut names to 100 characters and keep the extension. Removing '"' matters for one more reason: the cid: reference sits inside double quotes in the HTML, so a quote in the name would break the attribute. Names that are already fine come through unchanged.

For uniqueness, I keep a set of the names already handed out, compared without regard to case because Windows file names ignore case. A name that is taken gets "-2", "-3" and so on before its extension. I use a hyphen and not " (2)" because the name also appears inside a cid: URL, and I would rather not add spaces there that the feed did not have.

The order in which names are handed out decides who keeps the plain name. The loop in AttachAll walks a sorted copy. Its comment says positions are replaced from the last to the first, so handing out names during that loop would give "photo.jpg" to the image furthest down the body. Instead I assign names up front, walking item.Attachments in its own order, and the first one there keeps the plain name. The sorted copy is made from that same list, so the order of the replacement loop does not change.

Duplicate images need care. An image with DuplicatedData writes no file. Its link is pointed at whatever item.FindAttachment(image.CurrentImgTagLink) returns. If that original has been renamed, say to "photo-2.jpg", the duplicate's link has to say "photo-2.jpg" as well. Otherwise it points at nothing, or at the wrong image. So duplicates claim no name while names are handed out, and when a link is rewritten I look the original's name up in the table.

For that lookup I compare by reference, not with a Hashtable keyed on Attachment. Attachment is sortable, so it has its own comparison, and it may also redefine equality in a way that would merge two different attachments. A reference search over the list matches exactly the object that FindAttachment hands back. If the object is not in the list, or claimed no name itself, the lookup falls back to the cleaned form of its own file name.

The lookup reads attachment.FileName before anything else. So if FindAttachment returns null, the failure is still the NullReferenceException it is today, not some new exception type. The behaviour of posts whose names are already safe and distinct does not change: same files, same display names, same cid: text. The appointment branch of ProcessNewItem never calls AttachAll, so it is unaffected. The comment in ProcessNewItem about attachments being added before Post stays accurate.

Take an item holding an image "photo.jpg" at Position 10, a second, distinct image "photo.jpg" at Position 40 that comes later in item.Attachments, and a file "report:q1.pdf". With the present lines, both links read "cid:photo.jpg" and two attachments display as photo.jpg. Writing "report:q1.pdf" into the temporary directory then throws, so the post is never sent. With the new lines, the first image keeps "photo.jpg" and the second becomes "photo-2.jpg". The links are "\"cid:photo.jpg\"" at Position 10 and "\"cid:photo-2.jpg\"" at Position 40, and the file is written and attached as "report_q1.pdf". The post is sent with three attachments that all have different names.

A second case: "Image.PNG" followed by a duplicate image whose link leads back to it, plus an unrelated "image.png". The first keeps "Image.PNG". The unrelated one becomes "image-2.png", because the comparison ignores case. The duplicate's link reads "cid:Image.PNG" and no extra file is written for it.

A test should pin down several things. Distinct attachments with names equal except for case get distinct names, and the first in item order keeps the original. A duplicate image's link follows its original's new name. A null name becomes "attachment", as does one like "...". A 150-character name ending in ".jpeg" comes out at 100 characters with ".jpeg" kept. An item whose names are already clean produces exactly the body and display names it produces today. The AttachAll summary also has to say that attachments may now be renamed, because the current wording implies the feed's names are used as they are.

@@ -142,6 +142,62 @@
             return path.Split(FolderSeperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// A file name Windows accepts: characters a file name can't hold become '_', surrounding
+        /// spaces and trailing dots go, an empty or null name becomes DefaultAttachmentName and a
+        /// longer one is cut to MaxAttachmentNameLength, keeping its extension.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            // "report:q1?.pdf" gives "report_q1_.pdf" and "chart/2024.png" gives "chart_2024.png";
+            // a name that is already valid comes back unchanged.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = (fileName == null) ? new char[0] : fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows drops trailing dots and spaces, which would make the file on disk differ
+            // from the name the cid: links use.
+            string name = new string(chars).Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return DefaultAttachmentName;
+            }
+            if (name.Length > MaxAttachmentNameLength)
+            {
+                string extension = Path.GetExtension(name);
+                if (extension.Length >= MaxAttachmentNameLength)
+                {
+                    extension = "";
+                }
+                name = name.Substring(0, MaxAttachmentNameLength - extension.Length) + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The name itself while used doesn't hold it, ignoring case as Windows file names do;
+        /// otherwise the first free "-2", "-3", ... before the extension. The result is added to
+        /// used.
+        /// </summary>
+        private static string UniqueFileName(string name, Hashtable used)
+        {
+            // With "photo.jpg" taken, "Photo.JPG" becomes "Photo-2.JPG".
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string unique = name;
+            for (int n = 2; used.ContainsKey(unique); n++)
+            {
+                unique = stem + "-" + n + extension;
+            }
+            used.Add(unique, unique);
+            return unique;
+        }
+
         private static Outlook.MAPIFolder FindFolder(Outlook.Folders folders, string name)
         {
             // Returns the first folder whose name matches exactly, case included, or null when
@@ -181,14 +237,21 @@
         /// <summary>
         /// Attaches the item's files, each embedded image once, and returns the body with the
         /// images' links pointed at their attachments. Positions are replaced from the last to
-        /// the first, so each one still holds when it is reached.
+        /// the first, so each one still holds when it is reached. Every attachment is filed
+        /// under a name that is valid on disk and unique within the item, so a name from the
+        /// feed may be cleaned or numbered; the file, its display name and its cid: links all
+        /// use that same name.
         /// </summary>
         private static string AttachAll(FeedItem item, Outlook.Attachments attachments)
         {
             string body = item.HtmlMessageBody;
+            // Names are handed out in the item's own order, so of several attachments sharing a
+            // name the first keeps it unchanged.
+            ArrayList inOrder = new ArrayList(item.Attachments);
+            string[] names = NameAttachments(inOrder);
             // The sort runs on a copy, so item.Attachments keeps its order; the order comes from
             // Attachment's own comparison.
-            ArrayList sorted = new ArrayList(item.Attachments);
+            ArrayList sorted = new ArrayList(inOrder);
             sorted.Sort();
             // A fresh GUID-named directory keeps this call's files apart, and the finally deletes
             // it together with everything written there.
@@ -207,17 +270,20 @@
                         // The span of the link's length starting at Position is replaced by the
                         // quoted cid: reference, so text after it shifts and only earlier
                         // positions stay valid.
-                        body = body.Substring(0, image.Position) + "\"cid:" + original.FileName + "\"" + body.Substring(image.Position + image.CurrentImgTagLink.Length);
+                        body = body.Substring(0, image.Position) + "\"cid:" + NameOf(original, inOrder, names) + "\"" + body.Substring(image.Position + image.CurrentImgTagLink.Length);
                         if (image.DuplicatedData)
                         {
                             continue;
                         }
                     }
-                    string file = Path.Combine(tempDirectory, attachment.FileName);
+                    // The file on disk and the display name share the name the cid: links use,
+                    // so each link finds exactly one attachment.
+                    string name = NameOf(attachment, inOrder, names);
+                    string file = Path.Combine(tempDirectory, name);
                     File.WriteAllBytes(file, attachment.Data);
                     // olByValue stores a copy of the file in the item, so the temporary file can
                     // be deleted afterwards.
-                    attachments.Add(file, Outlook.OlAttachmentType.olByValue, 1, attachment.FileName);
+                    attachments.Add(file, Outlook.OlAttachmentType.olByValue, 1, name);
                 }
             }
             finally
@@ -227,9 +293,53 @@
             return body;
         }
 
+        /// <summary>
+        /// The name each attachment is filed under, by its index in attachments. A duplicate
+        /// image writes no file, so it claims no name and its entry stays null.
+        /// </summary>
+        private static string[] NameAttachments(ArrayList attachments)
+        {
+            string[] names = new string[attachments.Count];
+            Hashtable used = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                Attachment attachment = (Attachment)attachments[i];
+                EmbeddedImageAttachment image = attachment as EmbeddedImageAttachment;
+                if (image != null && image.DuplicatedData)
+                {
+                    continue;
+                }
+                names[i] = UniqueFileName(CleanFileName(attachment.FileName), used);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The name the attachment was given by NameAttachments. The match is by reference, so
+        /// attachments that compare equal still keep their own names. One that claimed no name
+        /// or isn't in the list gets the cleaned form of its own file name.
+        /// </summary>
+        private static string NameOf(Attachment attachment, ArrayList attachments, string[] names)
+        {
+            string cleanName = CleanFileName(attachment.FileName);
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (object.ReferenceEquals(attachments[i], attachment) && names[i] != null)
+                {
+                    return names[i];
+                }
+            }
+            return cleanName;
+        }
+
         #endregion
 
         #region Private fields
+
+        // Stands in for an attachment name that is empty once cleaned.
+        private const string DefaultAttachmentName = "attachment";
+        // Keeps the temporary path well under the Windows path limit, before any "-2" suffix.
+        private const int MaxAttachmentNameLength = 100;
 
         private Outlook.Application _application;
         private string _defaultFolder;
